A restore or simulated restore can only be handled by whichever service the recovery service factory returns for the request's application object type. If the factory has no service for a type, the request ends in a fatal "Recovery service not available" error. Nothing can fill that gap or swap the service for a single type without changing the factory itself. Callers such as test harnesses or add-on components should be able to register, and later withdraw, a recovery service for a given object type. Both restore and simulated restore should then use that service. Types with nothing registered must behave exactly as they do now.

Today `RecoverAppObject` and `SimulateRecovery` resolve their service the same way. Each fetches the factory through `RecoveryServiceFactory.GetRecoveryServiceFactory()` and asks it for `GetRecoveryService(request.AppObject.Type)`. If the answer is null, each reports "Fatal Error - Recovery service not available for objet type {0}" through `SmExceptionHandler.ProcessSmError` and returns null. The factory is the only source of services, so which types can be recovered is fixed wherever the factory is built. A component that knows how to restore a new object type, or a test that wants a controlled service for one type, cannot get its service used through this manager.

The manager is the natural place for such a registration. Both request paths pass through it, and `SmRecoveryService` reaches all four operations through `GetRecoveryMgr()`, so there is one shared instance. A registration made on that instance therefore applies to every request that follows. I add a public pair of methods: one registers an `ISmRecoveryService` for an object type, and one removes it again. I also add a protected helper that looks up a registered service for a type. Both lookup sites consult that helper first and fall back to the factory only when nothing is registered.

I considered the opposite order, where the factory goes first and the registration is only a fallback. That would fill gaps, but it would give no way to replace the factory's service for one type, for example to run a simulated restore against a stub. Registration is an explicit act by the caller, so letting it win is the least surprising rule. A type that nobody registers is untouched either way, because the helper returns null and the existing factory call runs exactly as before.

The key needs some care. I do not want to assume what `AppObject.Type` is beyond what the file shows: it can be null, it is formatted into a string, and it is passed to the factory. So the registry is keyed by string and I look it up with `Convert.ToString(request.AppObject.Type)`. That works whatever the declared type is, and it gives the same text the error message already prints through `string.Format`. The factory call still receives the original `request.AppObject.Type` unchanged. Matching is ordinal and exact, using `StringComparer.Ordinal`, and the registration method's comment says so. I cannot be sure how the factory matches types, so I do not invent a case-insensitive rule.

The null cases follow from how validation works here. `ValidateRecoverAppObjectRequest` and `ValidateSimulateRecoveryRequest` report a missing type through `ProcessSmError` but do not stop the caller if that call returns. So the lookup can be reached with a null type. `Convert.ToString` turns a null object into an empty string, or a null string into null. The helper treats both as "nothing registered" and returns null. The factory is then asked exactly as today, so the behaviour for a bad request does not change. A null `AppObject` still throws, now at the registry lookup instead of the factory call.

Registration rejects a null or empty type and a null service. It reports these through `ProcessSmError` with an "Invalid Input:" message in the same style as the validators, and returns without storing anything in case that call returns. Registering a type a second time replaces the earlier service, which matches the replace-one-type use case. Unregistering with a null or empty type simply returns false, and otherwise it returns whether an entry was removed. That lets a test tear down cleanly without caring whether its setup ran.

Requests can arrive on different threads through the shared manager, and registration may happen while they run. So the dictionary is guarded by a private lock object, and the lookup holds the lock only for `TryGetValue`. The service itself is called outside the lock, so a long restore never blocks registration or other lookups.

A small side effect: when a registered service is found, the factory is no longer fetched at all, because the `GetRecoveryServiceFactory()` call moves inside the fallback branch. That matters only if fetching the factory had a visible effect, and the caller gets the registered service's response either way.

Comments have to follow the change. The file header currently says that each call asks `RecoveryServiceFactory` for the service and that the error goes out when the factory has none. It now needs to say that registered services are tried first. The comment in `RecoverAppObject` that reads "Reached only when the factory has no service for the type" becomes false as written, so it must mention both sources. The error text itself stays identical, because callers or logs may match on it. `System.Collections.Generic` has to be imported for the dictionary.

Take a request whose Type text is "SQL", and suppose the factory returns null for it. Today `RecoverAppObject` posts its two validation events, and then `ProcessSmError` receives "Fatal Error - Recovery service not available for objet type SQL". If that returns, the caller gets null. After a caller runs `RegisterRecoveryService("SQL", svc)`, the same request posts the same two events and then returns `svc.RecoverAppObject(request)`. A simulated restore of that type returns `svc.SimulateRecovery(request)`. After `UnregisterRecoveryService("SQL")`, which returns true, the fatal error comes back.

Now take a type whose text is "Exchange", with a factory service and no registration. The helper returns null, the factory is fetched and asked as before, and its service handles the request. Registering under "exchange" in lower case does not affect that request, because matching is ordinal.

`CancelRecovery` and `GetRecoveryStatus` do not look up a service today, and their requests carry no object type in the validators' view. So they stay as they are. Routing them would need a type the requests do not obviously have.

Tests should pin down four things. A registered service wins over the factory's service for the same type, and it is used by both restore and simulated restore. Unregistering restores the factory's choice and reports true, and a second unregister reports false. A type registered with different case is not matched. A registration with a null service or an empty type reaches `ProcessSmError` and leaves the registry unchanged. Because the manager instance is shared, each test must unregister what it registers so the tests do not leak into each other.

@@ -1,12 +1,14 @@
 /*
  * Routes restore and simulated-restore requests to a recovery service chosen by the request's
  * application object type, after checking the request's required fields. GetRecoveryMgr hands out
- * one lazily created instance. Each call asks RecoveryServiceFactory for the service matching
- * AppObject.Type. When the factory has no such service, the error goes to
- * SmExceptionHandler.ProcessSmError, and null is returned if that call returns. RecoverAppObject
- * also posts progress events around validation, while SimulateRecovery only logs.
+ * one lazily created instance. Each call first looks for a service registered on the manager for
+ * AppObject.Type and otherwise asks RecoveryServiceFactory for the matching service. When neither
+ * has one, the error goes to SmExceptionHandler.ProcessSmError, and null is returned if that call
+ * returns. RecoverAppObject also posts progress events around validation, while SimulateRecovery
+ * only logs.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.SnapManager;
 using SnapMgrHelper;
 namespace GaldaLor.SnapManager
@@ -20,6 +22,15 @@
         protected static SmRecoveryManager recoveryMgr = null;
 
         /// <summary>
+        /// Recovery services registered on this manager, keyed by application object type. They are
+        /// consulted before RecoveryServiceFactory, so a caller can supply a service for a type the
+        /// factory does not know or replace the factory's choice for one type.
+        /// </summary>
+        private readonly Dictionary<string, ISmRecoveryService> registeredServices = new Dictionary<string, ISmRecoveryService>(StringComparer.Ordinal);
+
+        private readonly object registeredServicesLock = new object();
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same one afterwards; the private
         /// constructor leaves this as the only way to get one.
         /// </summary>
@@ -37,6 +48,42 @@
         private SmRecoveryManager()
         {
 
+        }
+
+        /// <summary>
+        /// Registers the service that handles restore and simulated-restore requests for the given
+        /// application object type, replacing any service registered earlier for that type. The
+        /// type is matched exactly (ordinal, case-sensitive) against the text of AppObject.Type.
+        /// </summary>
+        public void RegisterRecoveryService(string objectType, ISmRecoveryService service)
+        {
+            if (string.IsNullOrEmpty(objectType) || service == null)
+            {
+                SmExceptionHandler.ProcessSmError("Invalid Input: The recovery service registration is invalid.");
+                return;
+            }
+
+            lock (registeredServicesLock)
+            {
+                registeredServices[objectType] = service;
+            }
+        }
+
+        /// <summary>
+        /// Removes the service registered for the given type, so requests of that type go back to
+        /// RecoveryServiceFactory. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool UnregisterRecoveryService(string objectType)
+        {
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return false;
+            }
+
+            lock (registeredServicesLock)
+            {
+                return registeredServices.Remove(objectType);
+            }
         }
 
         public SmRecoveryResponse RecoverAppObject(SmRecoveryRequest request)
@@ -49,14 +96,18 @@
             // of which the service lookup and the service rely on.
             ValidateRecoverAppObjectRequest(request);
             LogManager.NotifyEvent(request.Id.Id, "Validation of restore request completed.", request.Context);
-            RecoveryServiceFactory svcFactory = RecoveryServiceFactory.GetRecoveryServiceFactory();
-            ISmRecoveryService recoverySvc = svcFactory.GetRecoveryService(request.AppObject.Type);
+            ISmRecoveryService recoverySvc = FindRegisteredRecoveryService(Convert.ToString(request.AppObject.Type));
+            if (recoverySvc == null)
+            {
+                RecoveryServiceFactory svcFactory = RecoveryServiceFactory.GetRecoveryServiceFactory();
+                recoverySvc = svcFactory.GetRecoveryService(request.AppObject.Type);
+            }
             if (recoverySvc != null)
             {
                 return recoverySvc.RecoverAppObject(request);
             }
 
-            // Reached only when the factory has no service for the type.
+            // Reached only when neither a registered service nor the factory has one for the type.
             SmExceptionHandler.ProcessSmError(string.Format("Fatal Error - Recovery service not available for objet type {0}", request.AppObject.Type));
             return null;
         }
@@ -81,8 +132,12 @@
             // Same checks as for a restore, plus a non-null Data field.
             ValidateSimulateRecoveryRequest(request);
 
-            RecoveryServiceFactory svcFactory = RecoveryServiceFactory.GetRecoveryServiceFactory();
-            ISmRecoveryService recoverySvc = svcFactory.GetRecoveryService(request.AppObject.Type);
+            ISmRecoveryService recoverySvc = FindRegisteredRecoveryService(Convert.ToString(request.AppObject.Type));
+            if (recoverySvc == null)
+            {
+                RecoveryServiceFactory svcFactory = RecoveryServiceFactory.GetRecoveryServiceFactory();
+                recoverySvc = svcFactory.GetRecoveryService(request.AppObject.Type);
+            }
             if (recoverySvc != null)
             {
                 return recoverySvc.SimulateRecovery(request);
@@ -90,6 +145,26 @@
             SmExceptionHandler.ProcessSmError(string.Format("Fatal Error - Recovery service not available for objet type {0}", request.AppObject.Type));
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the service registered for the type, or null when none is (including for a null
+        /// or empty type), in which case the caller falls back to RecoveryServiceFactory.
+        /// </summary>
+        protected ISmRecoveryService FindRegisteredRecoveryService(string objectType)
+        {
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return null;
+            }
+
+            ISmRecoveryService service;
+            lock (registeredServicesLock)
+            {
+                registeredServices.TryGetValue(objectType, out service);
+            }
+
+            return service;
         }
 
         /// <summary>
